When the employee form collects shops from the tree, the same shop can end up in the employee's shop list more than once. This happens when "all shops" is checked after a checked group, or when a shop sits under two checked groups. Each shop should be stored once, so that saving does not write duplicate employee-shop rows.

CrearObjetosMultitienda rebuilds lstEmployeeShopDTO from trvMultitienda. When the top-level node tagged "0" is checked, it adds one DTO for every child of every top-level node. For other checked top-level nodes it adds all of their children, and for unchecked ones it adds each checked child. The blTodasTiendas flag only suppresses groups visited after the "0" node. Any group checked and visited before it has already added its shops, and the "0" pass adds them a second time. Nothing prevents the same shop id from arriving through two different groups either. The "0" node's own children, if it has any, are also swept up by the all-shops loop. guardarEmpleado and actualizarEmpleado probably write one employee-shop row per list entry, so duplicates are likely to collide on the key or leave redundant rows.

I considered reordering the loop so the "0" node is always handled first. That only covers one of the duplicate sources and depends on tree order. A single helper that adds a shop only when its Id_shop is not already in the list covers every path at once. It also removes the three copies of the same DTO-building code. The helper uses List.Exists, the predicate-based counterpart of the Find call that Load already uses on this list. The order of first appearance is kept, and the btnGuardar_Click check for an empty list behaves the same.

Here is an example. Group tag "3" holds shops "1" and "2", another group holds "3", and the "0" node comes after group "3". If both group "3" and "0" are checked, the list today is 1, 2, 1, 2, 3. With the helper it becomes 1, 2, 3. If only the two groups are checked and shop "2" also appears under the second group, today's list contains "2" twice, and afterwards it contains it once.

A test should check all-shops plus an earlier checked group, and a shop shared between two checked groups. In both cases the resulting lstEmployeeShopDTO must hold distinct Id_shop values. Load, rellenarDTOs and the save paths need no other change.

@@ -313,9 +313,7 @@
                         {
                             foreach (TreeNode trnNodo in ((TreeNode)trnGeneric).Nodes)
                             {
-                                Model.Object.ps_employee_shopDTO obEmpShpDto = new Model.Object.ps_employee_shopDTO();
-                                obEmpShpDto.Id_shop = trnNodo.Tag.ToString();
-                                obEmpleado.lstEmployeeShopDTO.Add(obEmpShpDto);
+                                agregarTienda(trnNodo.Tag.ToString());
                             }
                         }
 
@@ -325,9 +323,7 @@
                     {
                         foreach (TreeNode trnNodo in trnPadre.Nodes)
                         {
-                            Model.Object.ps_employee_shopDTO obEmpShpDto = new Model.Object.ps_employee_shopDTO();
-                            obEmpShpDto.Id_shop = trnNodo.Tag.ToString();
-                            obEmpleado.lstEmployeeShopDTO.Add(obEmpShpDto);
+                            agregarTienda(trnNodo.Tag.ToString());
                         }
                     }
                 }
@@ -337,9 +333,7 @@
                     {
                         if (trnNodoHijo.Checked)
                         {
-                            Model.Object.ps_employee_shopDTO obEmpShpDto = new Model.Object.ps_employee_shopDTO();
-                            obEmpShpDto.Id_shop = trnNodoHijo.Tag.ToString();
-                            obEmpleado.lstEmployeeShopDTO.Add(obEmpShpDto);
+                            agregarTienda(trnNodoHijo.Tag.ToString());
                         }
                     }
                     }
@@ -444,6 +438,17 @@
             }
             CrearObjetosMultitienda();
         }
+        /// <summary>
+        /// Adds a shop to lstEmployeeShopDTO unless that Id_shop is already in the list, so a shop
+        /// reached through more than one checked node is stored only once.
+        /// </summary>
+        private void agregarTienda(string strIdShop)
+        {
+            if (obEmpleado.lstEmployeeShopDTO.Exists(i => i.Id_shop == strIdShop)) return;
+            Model.Object.ps_employee_shopDTO obEmpShpDto = new Model.Object.ps_employee_shopDTO();
+            obEmpShpDto.Id_shop = strIdShop;
+            obEmpleado.lstEmployeeShopDTO.Add(obEmpShpDto);
+        }
         #endregion
     }
 }
